When an unhandled exception is reported, a log kept at info level records little beyond the fixed error message. The exception type, the thread and system it occurred on, and whether the runtime is terminating are missing, and so are the user's choice, a failed fallback message box or clipboard copy, and the reason the application closes. The full exception text appears only at debug level. Make the info log enough to follow a crash from start to exit, with the closing entry giving its reason. Dialogs, clipboard text, exit behaviour and propagated exceptions must stay as they are.

The static ProcessException is where both handlers end up, and at info level it writes one line: that the dialog is being displayed, followed by errorMessage. That message is fixed per handler instance, so it says the same thing for every failure. The exception itself goes to log.Debug, and so does "Exiting application". With debug output switched off, the log shows that something went wrong and nothing about what.

The gaps continue after the dialog. The value in result decides whether details are offered and whether Application.Exit is called, but it is never written down. The bottom check on DialogResult.Cancel exits without any entry. Since result starts as Cancel, that same check also fires after the dialog failed to show, so two quite different situations lead to the same silent call.

The simplest idea is to switch the full exception text from log.Debug to log.Info. I hesitate over that, because the present code only ever passes Info a single ready-made string, while exception text goes to Debug through a {0} placeholder. Exception messages can contain braces, and I would have to check how Info treats them. If it formats its argument, a brace could throw inside the try and cost the user the dialog. So the full text stays on the placeholder form at debug level, and info gets a summary.

The summary is the chain of type names, outermost first, built by a small helper, DescribeTypes. Type names are short and say most of what is needed to sort a crash. The helper accepts object rather than Exception, because UnhandledExceptionEventArgs.ExceptionObject is declared as object, and it returns "none" for null so that a null exception still gets as far as the dialog code.

The non-UI handler needs its own entry. It wraps ExceptionObject as a format argument of a new WTException, so by the time ProcessException looks at the exception, the outer type is WTException and the original is probably just text in the message. I therefore record the types of ExceptionObject in the handler, along with IsTerminating, which is lost after that point. The wrapping itself I leave alone, since it determines what the user reads.

Take an InvalidOperationException with an inner IOException, thrown on a worker thread. At info level today the result is only "Displaying ThreadExceptionDialog with message: " plus the fixed text. With the change, the handler first writes "Unhandled exception on non-UI thread, type: System.InvalidOperationException <- System.IO.IOException, runtime is terminating: True", assuming the runtime sets that flag. The display line follows, then the wrapper's type and the context line.

The context line covers the thread and the environment: managed thread id, pool and background flags, apartment state, product version, operating system, CLR version, process bitness and working set. I put it in ProcessException rather than in the handlers because the method is public and static, so other code probably calls it directly and should get the same information. Apartment state earns its place because Clipboard.SetText requires a single-threaded apartment, which a worker thread normally does not have.

Order matters inside the try. The type summary and context come before the debug line, because WTDebug.Exception2String is evaluated whatever the log level and could itself fail on an odd exception. If it does, the summary is already written. The two handler entries sit outside any try, so they use only a constant, type names and a boolean, and the null case is dealt with in the helper.

For the exit reason I need to tell a real Cancel from the starting value, hence a local dialogShown set right after ShowThreadExceptionDialog returns. If the user presses Abort, the log now reads "ThreadExceptionDialog closed with result: Cancel" and then "Exiting application: ThreadExceptionDialog was cancelled". If the dialog throws, the finally block writes "Exiting application: ThreadExceptionDialog could not be shown", and the bottom check still calls Application.Exit again but adds no misleading second reason. Changing the initial value of result would also separate the cases, but it would alter the exit flow.

The fallback path has a blind spot too. If WTForms.ShowErrorMessageBox throws, the finally block runs and the exception leaves with no trace of its own in the log. I add a catch that records it and rethrows with a bare throw, so the exit request and the propagated exception are the same as before. That block also formats ex with Exception2String, which may be the very call that failed, so the new catch uses ToString for its debug text instead.

The clipboard copy gets the same treatment. Another process holding the clipboard, or a thread in the wrong apartment, makes Clipboard.SetText throw, and nothing here says so. I log success or failure and rethrow. Swallowing the failure would be friendlier, but then the method would go on where today it stops, and that is a separate decision. The copied text keeps its version and exception layout.

The button layout deserves a debug entry just before the dialog opens, because the result alone is ambiguous: the details check accepts both Yes and OK, and which one appears depends on the layout. Writing the MessageBoxButtons value next to the closing result removes the guesswork. It is a detail for close reading, so debug level is enough.

Tests should pin the log sequence for each outcome: a cancelled dialog gives exactly one exit reason, a throwing dialog gives the other, and a dialog answered with No gives a closing result and no exit entry. A throwing fallback and a throwing clipboard should each be logged and still reach the caller as the same exception. DescribeTypes is worth checking through the handlers with a nested exception and with a null one. The dialogs are created directly in these methods, so some of this probably needs a manual run.

@@ -25,11 +25,15 @@
 
         public void OnUIThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
         {
+			log.Info("Unhandled exception on UI thread");
 			ProcessException(t.Exception);
 		}
 
         public void OnNonUIThreadException(object sender, UnhandledExceptionEventArgs t)
         {
+			// Logged here because the wrapping below hides the original type and drops IsTerminating.
+			log.Info("Unhandled exception on non-UI thread, type: "+DescribeTypes(t.ExceptionObject)
+				+", runtime is terminating: "+t.IsTerminating);
 			// ExceptionObject is passed as a format argument of a new WTException rather than
 			// rethrown as the exception itself.
 			ProcessException(new WTException("Non-UI thread exception occured: {0}", t.ExceptionObject)); 
@@ -45,22 +49,38 @@
             // Starts as Cancel, so if showing the dialog throws, the later check calls
             // Application.Exit again.
             DialogResult result = DialogResult.Cancel;
+            // Tells a Cancel returned by the dialog from the initial value left after a failure.
+            Boolean dialogShown = false;
 			try
 			{
 				log.Info("Displaying ThreadExceptionDialog with message: "+errorMessage);
+				// The summary comes first, so that it is logged even when building the full text
+				// fails.
+				log.Info("Exception type: "+DescribeTypes(e));
+				log.Info("Exception context: thread "+DescribeCurrentThread()+"; "+DescribeEnvironment());
 				log.Debug("Exception happened: {0}", WTDebug.Exception2String(e));
 				result = ShowThreadExceptionDialog(e, errorMessage, offerFurtherInfo);
+				dialogShown = true;
+				log.Info("ThreadExceptionDialog closed with result: "+result);
 			}
 			catch(Exception ex)
 			{
 				try
 				{
+					log.Info("ThreadExceptionDialog failed, type: "+DescribeTypes(ex));
 					log.Debug("An error while displaying ThreadExceptionDialog happened. Displaying error info: {0}", WTDebug.Exception2String(ex));
 					WTForms.ShowErrorMessageBox(e);
 				}
+				catch(Exception fallbackEx)
+				{
+					// ToString is used because Exception2String may be the call that failed.
+					log.Info("Fallback error message failed, type: "+DescribeTypes(fallbackEx));
+					log.Debug("Fallback error info: {0}", fallbackEx.ToString());
+					throw;
+				}
 				finally
 				{
-					log.Debug("Exiting application");
+					log.Info("Exiting application: ThreadExceptionDialog could not be shown");
 					// Exit runs in finally, so the application is asked to close even when the
 					// fallback message box fails too.
 					Application.Exit();
@@ -76,16 +96,32 @@
 					detailBox.BUT_OK = "OK";
 					detailBox.BUT_CANCEL = "=>Clipboard";
 					DialogResult res = detailBox.Show(e.ToString(),"Detailed Error:", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+					log.Debug("Detailed error dialog closed with result: {0}", res.ToString());
 					// The Cancel button is relabelled, so Cancel here means copy the product
 					// version and the exception text to the clipboard.
 					if (res == DialogResult.Cancel)
-						Clipboard.SetText(String.Format("{0}\n\n{1}", Application.ProductVersion, e));
+					{
+						try
+						{
+							Clipboard.SetText(String.Format("{0}\n\n{1}", Application.ProductVersion, e));
+							log.Info("Exception details copied to clipboard");
+						}
+						catch(Exception clipboardEx)
+						{
+							log.Info("Copying exception details to clipboard failed, type: "+DescribeTypes(clipboardEx));
+							log.Debug("Clipboard error info: {0}", clipboardEx.ToString());
+							throw;
+						}
+					}
 				}
 			}
             // Abort is the Cancel button in both layouts, so it exits; No, or OK in the
             // single-button layout, keeps the application running.
             if (result == DialogResult.Cancel)
             {
+                // After a failed dialog the reason has already been logged above.
+                if (dialogShown)
+                    log.Info("Exiting application: ThreadExceptionDialog was cancelled");
                 Application.Exit();
             }
         }
@@ -122,7 +158,38 @@
 			// For a null exception the chain text is null, which string concatenation treats as
 			// empty.
 			String msg = errorMessage + "\n\n" + (e != null ? WTDebug.MessagesChainAsString(e) : null) + (offerFurtherInfo ? "\n\nDo you want to see further Information?" : "");
+			log.Debug("ThreadExceptionDialog button layout: {0}", buttons.ToString());
 			return detailBox.Show(msg, WTForms.DefaultMessageHeader, buttons, MessageBoxIcon.Error);
+		}
+
+		// Lists the type names of the thrown object and its inner exceptions, outermost first.
+		private static String DescribeTypes(object thrown)
+		{
+			if (thrown == null)
+				return "none";
+			String types = thrown.GetType().FullName;
+			Exception current = thrown as Exception;
+			while ((current != null)&&(current.InnerException != null))
+			{
+				current = current.InnerException;
+				types += " <- " + current.GetType().FullName;
+			}
+			return types;
+		}
+
+		// The apartment state is included because clipboard access depends on it.
+		private static String DescribeCurrentThread()
+		{
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			return String.Format("{0} (pool: {1}, background: {2}, apartment: {3})",
+				thread.ManagedThreadId, thread.IsThreadPoolThread, thread.IsBackground, thread.GetApartmentState());
+		}
+
+		private static String DescribeEnvironment()
+		{
+			return String.Format("version {0}, {1}, CLR {2}, {3}-bit process, working set {4} MB",
+				Application.ProductVersion, Environment.OSVersion, Environment.Version,
+				IntPtr.Size * 8, Environment.WorkingSet / (1024 * 1024));
 		}
 	}
 }
